The panel tests barely check what happens when something is refused. The owner-only refusal only checks the status text and input. It does not check whether a hidden panel is left behind or whether the real owner can still open the panel. It also leaves the shared owner-only setting switched on if an assertion fails. A refused board, a refused cage and a malformed settings file are each checked at most for their message. Nobody checks that nothing was boarded, that no state was saved, or that the next attempt still works. Please pin these failure paths down.

The first test ends by making the ship belong to creator 77 and turning on `Plugin.OwnerOnly`. It then uses the mooring and checks two things: `PassengerPanel.Status` reads "Access denied." and `GUIManager.InputBlocked` is false. That shows the refusal message is produced. It does not show that the refusal is clean. A panel object could still be created under `CustomGUIFront` and simply stay inactive. The check could also refuse everyone, including the real owner. Both would pass the current assertions.

There is a hygiene problem in the same block. `Plugin.OwnerOnly.Value = true` is never undone. It is a configuration entry, so it probably outlives the `World`. If an assertion fails partway, or if tests later run in a different order, another test could find the panel refusing access for no visible reason. That failure would look like a bug in the panel. I want the block wrapped in try/finally, restoring whatever value it found, so a failure stays in the test that caused it.

Inside that block I add three checks. The first is that `transform.Find("Beastferry passengers")` returns null after the refusal, using the same lookup the test already uses after closing the panel. The second makes the player the creator with `GetZDO().Set(ZDOVars.s_creator, world.Player.GetPlayerID())`, written in the same way as the existing 77L line. The third uses the mooring again and expects the panel open and input blocked, using the same condition as the test's first assertion. For example, today creator 77 with OwnerOnly on produces "Access denied." and unblocked input, and nothing else is checked. With the new checks, the creator id set to the player's own id produces an open, active panel. I thought about also pressing the panel key. The player is no longer aiming at the ship, though, and "Access denied." would still be left over from the previous attempt. That check would prove nothing, so I leave it out.

The preview test shows the reasons "Lox: Mount capacity reached." and "Greydwarf: Not following this player". After confirming, it checks that the two accepted animals appear under Mounts and Companions. It never checks that the two refused animals stayed off the ship. A bug that reported a refusal but boarded the animal anyway would only show up in the counters on screen. I want a direct count of `State.Occupants` on the ship's ZDO. The test currently discards the ship with `Moored(out _)`, so it has to keep it instead.

For that count I use `.Cast<object>().Count()`. The other tests only pass `State.Occupants(...)` to `Assert.Empty`, which also accepts a non-generic enumerable. I cannot assume the return type is generic, and `Cast<object>` works either way. After the confirm, exactly 2 occupants are expected: Bjorn and the following Greydwarf. The refused Lox and the unfollowed Greydwarf should not be aboard.

The single-animal Board button has no refusal test at all. The first test shows that clicking Board on one animal sets the status to "Animal boarded.". The preview shows that the capacity reason reads "Mount capacity reached.". I add a test that puts Bjorn aboard through `world.Send(..., ActionKind.Board)`, which fills the single mount slot. It then tames a Lox, opens the panel and clicks Board. It expects the capacity message on screen, "Animal boarded." absent, Mounts still at 1 / 1, and exactly one occupant. Bjorn went aboard through `Send` rather than through the panel, so "Animal boarded." should not be on screen at all, and its absence is a fair check. `Assert.Single` also has a non-generic overload, so it works on `Occupants` whatever its type.

The cage test ends with the berth refusal. The player stands on the berth's position, clicks Show cage, gets "Step away from the berth before showing the cage." and no `CageContacts` appears. Two things are missing. The preferences file must not now record the cage as visible; it read "visible":false just before, after Hide cage. The refusal must also not be sticky. I assert that the file still contains "visible":false. I then move the player back to (0, 31, -4), the spot from which the same test already clicked Hide cage with the panel still working. Clicking Show cage again should produce a single `CageContacts` and "visible":true in the file.

The settings test checks that windowX 4 falls back to the defaults and writes the log line. That covers how `LocalPreferences.Select` handles the error. It says nothing about `PersonalPreferences.Read` itself. The log ends with "Invalid personal preferences", which probably comes from an exception message raised during reading. I pin that down with `Assert.ThrowsAny<Exception>` on `Read(other)` and check that its message carries the same text. This is deliberately loose about the exception type, since the test only cares that the reading fails loudly instead of returning a window far off screen.

The test does not cover a file that is not JSON at all, such as one cut off mid-write. I give a second player id, 424243, a truncated file `{"schema":2,"windowX":`. I expect `Select` not to throw, windowX to be the default .55, and a second copy of the "Personal settings unavailable; using this player's defaults:" prefix in the log. I count the prefix occurrences by splitting `world.Log` rather than matching the tail of the message. A JSON parse failure probably has its own wording after the colon, and I do not want to tie the test to a library's text. I also want it clear that each failing player logs once.

For the new path I repeat the full `PlayerPath(Path.Combine(...LocalApplicationData...), id)` expression used for 424242. Using `Path.GetDirectoryName(other)` instead would quietly assume that `PlayerPath` places the file directly in the folder. The directory already exists from the earlier `CreateDirectory`, so the write needs nothing more.

The cost of these checks is some extra length in tests that are already long. Splitting the owner-only case into its own test would be cleaner. However, it relies on the mooring, the earlier panel interactions and the player's position from the first test, and rebuilding all that would hide what is being checked. So I keep it where it is and only add the try/finally.

No production behaviour is meant to change. Every message these tests compare against already appears elsewhere in this file: "Access denied.", "Mount capacity reached.", the berth message and the log prefix. If any new check fails, it points to a real gap in how refusals are handled rather than to new wording.

@@ -65,15 +65,28 @@
     // Creator 77 is not this player, so with OwnerOnly set the panel must refuse and leave input
     // unblocked.
     ship.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_creator, 77L);
+    var ownerOnly = Plugin.OwnerOnly.Value;
     Plugin.OwnerOnly.Value = true;
-    world.Do("go mooring"); world.Do("use mooring");
-    Assert.Equal("Access denied.", PassengerPanel.Status);
-    Assert.False(GUIManager.InputBlocked);
+    try {
+      world.Do("go mooring"); world.Do("use mooring");
+      Assert.Equal("Access denied.", PassengerPanel.Status);
+      Assert.False(GUIManager.InputBlocked);
+      // A refused open must not leave a hidden panel behind either.
+      Assert.Null(GUIManager.CustomGUIFront.transform.Find("Beastferry passengers"));
+      // The refusal is about the creator, not about the mooring: the creator still gets the panel.
+      ship.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_creator, world.Player.GetPlayerID());
+      world.Do("use mooring");
+      Assert.True(GUIManager.InputBlocked && GUIManager.CustomGUIFront.transform.Find("Beastferry passengers").gameObject.activeSelf);
+    } finally {
+      // OwnerOnly is shared configuration; a failed assertion above must not leak it into other
+      // tests.
+      Plugin.OwnerOnly.Value = ownerOnly;
+    }
   }
 
   [Fact]
   public void PreviewGivesAReasonPerAnimalThenBoardsTheFollowersOneByOne() {
-    using var world = Moored(out _);
+    using var world = Moored(out var ship);
     // Going to and using each animal makes it follow the player. The fourth Greydwarf is left not
     // following.
     foreach (var prefab in new[] { "Bjorn", "Lox", "Greydwarf" }) { var name = world.Tamed(prefab).name; world.Do("go " + name); world.Do("use " + name); }
@@ -89,6 +102,24 @@
     Assert.Contains("Mounts 1 / 1\n[Portrait]\nBjorn", screen);
     Assert.Contains("Companions 1 / 2\n[Portrait]\nGreydwarf", screen);
     Assert.Contains("Bjorn: Animal boarded.\nGreydwarf: Animal boarded.", screen);
+    // Refused animals are reported and must not slip aboard anyway: only Bjorn and the following
+    // Greydwarf occupy berths.
+    Assert.Equal(2, State.Occupants(ship.GetComponent<ZNetView>().GetZDO()).Cast<object>().Count());
+  }
+
+  [Fact]
+  public void BoardingIntoAFullMountSlotReportsTheReasonAndBoardsNothing() {
+    using var world = Moored(out var ship);
+    // Bjorn takes the single mount slot before the panel is opened.
+    world.Send(ship, world.Tamed("Bjorn"), ActionKind.Board);
+    world.Tamed("Lox");
+    world.Do("go mooring"); world.Do("use mooring"); world.Do("wait 1");
+    world.Do("click Board"); world.Do("wait 1");
+    var screen = world.Do("screen");
+    Assert.Contains("Mount capacity reached.", screen);
+    Assert.DoesNotContain("Animal boarded.", screen);
+    Assert.Contains("Mounts 1 / 1", screen);
+    Assert.Single(State.Occupants(ship.GetComponent<ZNetView>().GetZDO()));
   }
 
   [Fact]
@@ -133,6 +164,13 @@
     world.Do("click Show cage"); world.Do("wait 1");
     Assert.Equal("Step away from the berth before showing the cage.", PassengerPanel.Status);
     Assert.Empty(ship.GetComponentsInChildren<CageContacts>());
+    // A refused show must not be remembered as a wish to see the cage.
+    Assert.Contains("\"visible\":false", File.ReadAllText(PreferencesFile(world)));
+    // The refusal is not sticky: once the player steps away the same button works again.
+    world.Player.transform.position = new Vector3(0, 31, -4);
+    world.Do("click Show cage"); world.Do("wait 1");
+    Assert.Single(ship.GetComponentsInChildren<CageContacts>());
+    Assert.Contains("\"visible\":true", File.ReadAllText(PreferencesFile(world)));
   }
 
   [Fact]
@@ -156,5 +194,16 @@
     LocalPreferences.Select(424242);
     Assert.Equal(.55f, LocalPreferences.Current.windowX);
     Assert.Contains("Personal settings unavailable; using this player's defaults: Invalid personal preferences", world.Log);
+    // Reading the rejected file directly must fail with the same explanation instead of returning
+    // an off-screen window position.
+    var error = Assert.ThrowsAny<Exception>(() => PersonalPreferences.Read(other));
+    Assert.Contains("Invalid personal preferences", error.Message);
+    // A file cut off mid-write is not JSON at all; that player also gets the defaults and one log
+    // line of their own rather than an exception out of Select.
+    var broken = PersonalPreferences.PlayerPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ellavex", "Beastferry", "players"), 424243);
+    File.WriteAllText(broken, "{\"schema\":2,\"windowX\":");
+    LocalPreferences.Select(424243);
+    Assert.Equal(.55f, LocalPreferences.Current.windowX);
+    Assert.Equal(2, world.Log.Split(new[] { "Personal settings unavailable; using this player's defaults:" }, StringSplitOptions.None).Length - 1);
   }
 }
